The signature box and the report creation date are placed after the notes with no check on the room left on the page. When the notes end near the bottom, the signature or the date alone can land on a following page that has no company block, no intervention number and no customer data. A signed sheet should always show what was signed. Signature and date should stay together, and when the current page cannot hold both they should start a new page under the usual header. Reports where both already fit should look the same.

The constructor finishes the report by calling addFirma and then addPrintDate, straight after the notes section. Each of those methods builds its table and hands it to document.Add at once. Neither looks at how much of the page is left, and the comment above the two calls says as much. Where these blocks land is therefore decided by the PDF library alone.

When a table does not fit, iTextSharp opens the next page by itself and carries on there. It knows nothing about AddDocHeader, which only runs when this class calls it. The result is a page holding a signature image, perhaps a date, and nothing that says which intervention or customer it belongs to. For a service report that is the worst sheet to leave anonymous, because it is the one somebody signed.

There is a second, smaller form of the same problem. The signature may just fit while the date line does not, since the date table also asks for 10 points of spacing before it. Then the signature stays behind and a single line of text travels to a bare page. The two belong together, so I want to treat them as one closing block with one decision about where it goes.

To decide once, I need both heights before either table is placed. That is the real obstacle in the present shape: building and adding happen in the same method, so by the time the date table exists the signature is already on the page. I split the two jobs. creaTabellaFirma and creaTabellaDate only fill the tabellaFirma and tabellaDateCreazioneReport fields, and addBloccoChiusura measures, breaks the page if needed, and adds.

For the room left, the code suggests its own pattern: height fields handed from one section to the next. I could store one more after the notes and compare against the page height minus a reserve. I prefer not to. The header height is a sum of TotalHeight values, so any spacing around those tables stays out of it, and a fixed reserve has to absorb the difference. That is tolerable for sections that stop filling rows early, but here I want to break only when the block really does not fit.

The writer already knows the answer. GetVerticalPosition gives the current height above the bottom edge of the page, and subtracting the document's bottom margin leaves the usable points. I pass false because the last thing added is a table, so there is no open text line to finish first. This also works whichever page the notes happened to end on, without a new field that must be reset at each break.

For the block itself, I add TotalHeight to SpacingBefore for each table that exists, and count zero for one that does not. I leave SpacingAfter out on purpose. The date table has 10 points of it, but nothing follows that line, and counting it would push a block to a new page although its visible content fits. That would alter reports that are fine today. TotalHeight can be read before the table is added because both tables have a locked total width, which is how AddCell can work out row heights.

Take a page with 85 usable points left, a signature table 70 points high and a date row 18 points high. Today the signature goes in and leaves 15 points, the date needs 10 plus 18, and it moves alone to a page without a header. With the closing block the need is 70 + 10 + 18 = 98, which is greater than 85, so a new page starts, AddDocHeader draws the header and both tables follow it.

Now take the same tables with 275 points left. Today both are added one after the other. Under the new check 98 is not greater than 275, so no break happens and the same two tables are added in the same order with the same settings. The comparison is strict, so a block that needs exactly the room available also stays where it is.

Both parts are optional, and that gives four cases. With no stored signature the content is null and only the date counts; with DataUltimoAggiornamento equal to DateTime.MinValue only the signature counts. When neither exists the method returns before measuring anything. Without that early return, a page filled slightly past the margin could report negative room, a height of zero would exceed it, and the report would gain a page with only a header on it.

The page count should normally stay as it is. Whenever the block fails to fit, today's code already spills at least one table onto another page; the new code uses that page properly. The exception would be a header so tall that header and block together exceed a whole page. In that case the code breaks once, draws the header and adds the tables anyway, leaving any further overflow to the library. There is no loop or recursion, so it cannot run away.

Calling AddDocHeader again replaces the header tables and the stored header height. After the closing block the constructor only closes the document and the stream, so nothing later depends on the older value. The summary of AddDocHeader says it runs again only for the breaks taken by the paginating sections, which stops being true, so I correct it. The note at the top about how sections pass space along also gains a sentence on the closing block.

For callers nothing changes in the interface. The code that produces the PDF builds this class with a title, the intervention and a language, then returns nomeFile_, and all of that stays. addFirma and addPrintDate are private, so I can rename them to say what they now do. The two table fields keep their names and types and are still null when the corresponding block is absent, which I now write down next to them. I also use guard returns in the two building methods, since a missing block is now simply a table that was never built.

A test should generate reports whose notes end at chosen heights and read the text back page by page. With ample room, signature label and date sit on the page where the notes end. With too little room for both, the last page must contain the intervention header, the signature label and the date, including when the signature alone would have fitted. I would add the date-only and signature-only variants, and one report with neither, which must not gain an extra page.

@@ -6,7 +6,8 @@
  * row by row, and once the table is taller than the space left on the page it emits what it has,
  * starts a page, redraws the header and calls itself with the index of the next row. The remaining
  * space is passed along through height fields, so the sections must run in the constructor's
- * order.
+ * order. The signature and the date line are placed together as one closing block, which moves
+ * to a new page under a fresh header when the current page cannot hold it.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -56,7 +57,13 @@
         public PdfPTable dettaglioSpeseMain;
         public PdfPTable notaLavorazione;
         public PdfPTable tabellaArticoli;
+        /// <summary>
+        /// First part of the closing block; null when no signature is stored for the intervention.
+        /// </summary>
         public PdfPTable tabellaFirma;
+        /// <summary>
+        /// Second part of the closing block; null when the intervention has no update date.
+        /// </summary>
         public PdfPTable tabellaDateCreazioneReport;
         private readonly System.Collections.IDictionary _labelDictionary;
 
@@ -172,10 +179,9 @@
 
             // Reads _notaDettaglioIntervento, so it must come after the loop above.
             addDettaglioIntervento(intervento_, 0);
-            // The signature and date blocks are added after the notes without any height check of
-            // their own.
-            addFirma(intervento_);
-            addPrintDate(intervento_);
+            // Signature and date close the report as one block, never split from each other or
+            // left on a page without header.
+            addBloccoChiusura(intervento_);
 
             // Closing the document writes the PDF. PdfWriter leaves the output stream open, so it
             // is closed here.
@@ -435,7 +441,7 @@
         /// <summary>
         /// Draws the logo, company block, id row and header block on the current page, then stores
         /// their height. It runs at the start and again after every page break taken by the
-        /// paginating sections.
+        /// paginating sections or by the closing block.
         /// </summary>
         public void AddDocHeader()
         {
@@ -447,6 +453,24 @@
             // This sum uses the tables built by the sub-methods. The company block counts as zero
             // height when it was skipped.
             _altezzaHeader = (datiAziendali != null ? datiAziendali.TotalHeight : 0f) + idIntervento.TotalHeight + dettaglioTestata.TotalHeight;
+        }
+
+        /// <summary>
+        /// Points still free on the current page, from the writer's vertical position down to the
+        /// bottom margin.
+        /// </summary>
+        private float spazioResiduo()
+        {
+            return writer.GetVerticalPosition(false) - document.BottomMargin;
+        }
+
+        /// <summary>
+        /// Height a table needs on the page, or zero when it was not built. SpacingAfter is left
+        /// out because it may run into the bottom margin.
+        /// </summary>
+        private static float altezzaTabella(PdfPTable tabella)
+        {
+            return tabella != null ? tabella.SpacingBefore + tabella.TotalHeight : 0f;
         }
 
         /// <summary>
@@ -823,68 +847,94 @@
         }
 
         /// <summary>
-        /// Metodo add firma
-        /// </summary>
-        private void addFirma(ReportIntervento intervento)
+        /// Metodo per il caricamento del blocco di chiusura (firma e data creazione report).
+        /// </summary>
+        private void addBloccoChiusura(ReportIntervento intervento)
+        {
+            // Both tables are built before either is added, so their heights can be checked
+            // together.
+            creaTabellaFirma(intervento);
+            creaTabellaDate(intervento);
+
+            // Nothing to place: no page break either, however full the page is.
+            if (tabellaFirma == null && tabellaDateCreazioneReport == null)
+                return;
+
+            if (altezzaTabella(tabellaFirma) + altezzaTabella(tabellaDateCreazioneReport) > spazioResiduo())
+            {
+                document.NewPage();
+                AddDocHeader();
+            }
+
+            if (tabellaFirma != null)
+                document.Add(tabellaFirma);
+
+            if (tabellaDateCreazioneReport != null)
+                document.Add(tabellaDateCreazioneReport);
+        }
+
+        /// <summary>
+        /// Metodo per la creazione della tabella firma, senza aggiungerla al documento.
+        /// </summary>
+        private void creaTabellaFirma(ReportIntervento intervento)
         {
             var content = Ambiente.ambienteCorrente.AssistenzaTecnicaDAL.GetFirmaIntervento(intervento.InterventoTestata.IdElaborazione, intervento.InterventoTestata.ProgressivoElaborazione);
 
-            if (content != null)
-            {
-                tabellaFirma = new PdfPTable(2)
-                {
-                    HorizontalAlignment = 2,
-                    LockedWidth = true,
-                    TotalWidth = 560f
-                };
-                // A 450-point label column and a 110-point image column. The label cell has no
-                // right border and the image cell no left border, so they form one box.
-                tabellaFirma.SetWidths(new[] { 450f, 110f });
-                tabellaFirma.DefaultCell.Border = 1;
-
-                PdfPCell cell1 = new PdfPCell { BorderWidthRight = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT };
-
-                Phrase frase1 = new Phrase();
-                frase1.Add(new Chunk(" Firma operatore:", boldTableFont));
-
-                cell1.AddElement(new Phrase(frase1));
-                tabellaFirma.AddCell(cell1);
-
-                PdfPCell cell2 = new PdfPCell { BorderWidthLeft = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT };
-                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(content);
-                // The image is forced to 100 by 60 points whatever its own proportions, so it fits
-                // the 110-point column.
-                image.ScaleAbsolute(100f, 60f);
-                cell2.AddElement(image);
-                tabellaFirma.AddCell(cell2);
-
-                document.Add(tabellaFirma);
-            }
-        }
-
-        private void addPrintDate(ReportIntervento intervento)
+            if (content == null)
+                return;
+
+            tabellaFirma = new PdfPTable(2)
+            {
+                HorizontalAlignment = 2,
+                LockedWidth = true,
+                TotalWidth = 560f
+            };
+            // A 450-point label column and a 110-point image column. The label cell has no
+            // right border and the image cell no left border, so they form one box.
+            tabellaFirma.SetWidths(new[] { 450f, 110f });
+            tabellaFirma.DefaultCell.Border = 1;
+
+            PdfPCell cell1 = new PdfPCell { BorderWidthRight = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT };
+
+            Phrase frase1 = new Phrase();
+            frase1.Add(new Chunk(" Firma operatore:", boldTableFont));
+
+            cell1.AddElement(new Phrase(frase1));
+            tabellaFirma.AddCell(cell1);
+
+            PdfPCell cell2 = new PdfPCell { BorderWidthLeft = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT };
+            iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(content);
+            // The image is forced to 100 by 60 points whatever its own proportions, so it fits
+            // the 110-point column.
+            image.ScaleAbsolute(100f, 60f);
+            cell2.AddElement(image);
+            tabellaFirma.AddCell(cell2);
+        }
+
+        /// <summary>
+        /// Metodo per la creazione della tabella data report, senza aggiungerla al documento.
+        /// </summary>
+        private void creaTabellaDate(ReportIntervento intervento)
         {
             // DateTime.MinValue counts as "no update date", and the line is then left out.
-            if (intervento.InterventoTestata.DataUltimoAggiornamento != DateTime.MinValue)
-            {
-                tabellaDateCreazioneReport = new PdfPTable(1)
-                {
-                    HorizontalAlignment = 1,
-                    SpacingBefore = 10f,
-                    SpacingAfter = 10f,
-                    LockedWidth = true,
-                    TotalWidth = 480f
-                };
-                tabellaDateCreazioneReport.SetWidths(new[] { 480f });
-                tabellaDateCreazioneReport.DefaultCell.Border = 0;
-
-                // The date is formatted with string.Format's default DateTime format for the
-                // current culture, date and time together.
-                PdfPCell cell1 = new PdfPCell(new Phrase(string.Format("Data creazione report: {0}", intervento.InterventoTestata.DataUltimoAggiornamento), boldTableFont)) { Border = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT, VerticalAlignment = PdfPCell.ALIGN_BOTTOM };
-                tabellaDateCreazioneReport.AddCell(cell1);
-
-                document.Add(tabellaDateCreazioneReport);
-            }
+            if (intervento.InterventoTestata.DataUltimoAggiornamento == DateTime.MinValue)
+                return;
+
+            tabellaDateCreazioneReport = new PdfPTable(1)
+            {
+                HorizontalAlignment = 1,
+                SpacingBefore = 10f,
+                SpacingAfter = 10f,
+                LockedWidth = true,
+                TotalWidth = 480f
+            };
+            tabellaDateCreazioneReport.SetWidths(new[] { 480f });
+            tabellaDateCreazioneReport.DefaultCell.Border = 0;
+
+            // The date is formatted with string.Format's default DateTime format for the
+            // current culture, date and time together.
+            PdfPCell cell1 = new PdfPCell(new Phrase(string.Format("Data creazione report: {0}", intervento.InterventoTestata.DataUltimoAggiornamento), boldTableFont)) { Border = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT, VerticalAlignment = PdfPCell.ALIGN_BOTTOM };
+            tabellaDateCreazioneReport.AddCell(cell1);
         }
 
         #endregion
